The technology controller can say what the cheapest available upgrade costs, but nothing more. A screen that wants to point the player at something worth buying cannot learn which technology that price belongs to, what any single technology's next level costs, or how far the player's money would stretch. It should be possible to ask for one technology's next price, for how many consecutive levels of it a given budget covers, and for all technologies a budget can upgrade right now, cheapest first. Asking must never spend money or raise a level, and the existing cheapest-cost figure must stay as it is.

GetMinCostOfUpgradeTechnologies walks the cached levels, skips every buff whose level equals its maximum, asks TechnologyCfgHelper.GetCost for the price at the current level and keeps the smallest. It returns that number, or null when nothing lowered min. The key that produced the price is in hand inside the loop as kvp.Key, but it is dropped as soon as the comparison is done. That figure is enough to light up a hint that something can be bought, and not enough to say what.

A caller who wants more today has to rebuild the rule outside: read the cached level, compare it with GetMaxLvl, then call GetCost with the right level. That repeats knowledge which belongs here, namely that the price of the next level is looked up with the current one. GameEntity exposes this controller as a static Technology property, so new questions asked of it are easy to reach from wherever the player's money is known.

The smallest building block is the price of one technology's next level, so I start with GetUpgradeCost. It returns a nullable double, matching how the minimum already expresses that there is nothing to buy. I move the minimum onto it as well, so the rule for a maxed buff and the level passed to GetCost are stated once for both. A null price makes the lifted comparison min > cost false, so a maxed buff is skipped exactly as before, and the check after the loop still turns an untouched min into null.

I consider returning only the cheapest buff next to its price, but that answers one narrow question, and a screen with several buttons would still have to work out the rest. GetAffordableTechnologies takes a budget and returns every buff whose next price fits, ordered by price, so its first entry is the cheapest choice and the others can be marked too. The budget is a parameter because this class should not need to know where the player's money is kept. The result is a fresh list, so a caller can alter it without touching the cache.

Take two technologies below their maximum with next prices of 120 and 80. Under the present lines the only answer is 80, with no hint of the owner. Under the new ones the minimum is still 80, a budget of 100 gives a list holding just the technology priced at 80, and a budget of 150 gives both with the 80 one first. The two do not fit into 150 together, and that is intended: each price is held against the full budget on its own, because the question is which button could be pressed next. A comment says so, since the list could otherwise be read as a shopping basket.

The consecutive-level count is where prices do add up. GetAffordableLvls starts from the cached level and keeps a running total until the next price would push it past the budget or the maximum level is reached. If the next three prices are 80, 100 and 130 and the budget is 200, the total goes to 80 and then 180, while the third would make 310, so the answer is 2. A budget of exactly 180 also gives 2, because only a total above the budget stops the count. Each upgrade event raises a level by exactly one, so a caller acting on that answer sends two events; I leave that handling alone.

Some buffs need care. Buff3 and Buff7 are never cached, and indexing the dictionary with them would throw. A price query is a harmless question, so I use TryGetValue and answer null for the price and 0 for the count. In the count I use a strict less-than against the maximum, so a stored level that somehow sits above it yields 0 and the loop always ends. GetUpgradeCost keeps the inequality test the minimum uses now, because changing it could alter the existing figure in that odd case.

Sorting uses OrderBy from System.Linq, which is stable, so equal prices stay in the order the keys are enumerated and a hint should not jump between two equally cheap technologies. That needs one more using directive. The header comment also gains a sentence saying that these queries only read, since the class otherwise writes levels back and a reader might wonder.

Tests should pin that the minimum is unchanged for mixed levels and is null when everything is maxed. They should cover a price exactly equal to the budget, a budget below every price giving an empty list, the order of the list, a count that stops at the maximum level with money left over, and an uncached buff. A check that no cached level moves after any of these calls would guard the read-only promise.

@@ -2,10 +2,13 @@
  * Keeps an in-memory copy of each technology buff's level. The copy is loaded from
  * DataCtrl.Technology in InitCtrl and raised by one on every Event_OnTechnologyUpgraded, and each
  * raise is also written back through AddLvl. The getters combine buff effects from
- * TechnologyCfgHelper with NormalCfgHelper values to give fee and ordering figures.
+ * TechnologyCfgHelper with NormalCfgHelper values to give fee and ordering figures. The upgrade
+ * queries price the next levels from the cached ones and only read: they spend nothing and raise
+ * no level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dortario.Framework;
 using Dortario.PB;
 
@@ -50,15 +53,41 @@
         // Takes the cheapest next-level cost among cached buffs not yet at max level; for example,
         // costs of 120 and 80 give 80. If every buff is at max, min stays at MaxValue and null is
         // returned.
-        foreach (var kvp in CachedTechnologyLvl)
-            if (kvp.Value != TechnologyCfgHelper.GetMaxLvl(kvp.Key)) {
-                var cost = TechnologyCfgHelper.GetCost(kvp.Key, kvp.Value);
-                if (min > cost) min = cost;
-            }
+        foreach (var kvp in CachedTechnologyLvl) {
+            // A null cost (max level) never compares as smaller, so it is skipped.
+            var cost = GetUpgradeCost(kvp.Key);
+            if (min > cost) min = cost.Value;
+        }
 
         if (Math.Abs(min - double.MaxValue) != 0)
             return min;
         return null;
+    }
+
+    public double? GetUpgradeCost(TechnologyBuffEnum Id) {
+        // Null means there is no next level to buy: the buff is at max level, or it is one of
+        // Buff3 and Buff7, which are never cached.
+        if (!m_CachedTechnologyLvl.TryGetValue(Id, out var lvl) || lvl == TechnologyCfgHelper.GetMaxLvl(Id))
+            return null;
+        return TechnologyCfgHelper.GetCost(Id, lvl);
+    }
+
+    public int GetAffordableLvls(TechnologyBuffEnum Id, double budget) {
+        if (!m_CachedTechnologyLvl.TryGetValue(Id, out var lvl))
+            return 0;
+
+        // Adds up consecutive level costs; for example, costs of 80, 100 and 130 with a budget of
+        // 200 give 2.
+        var maxLvl = TechnologyCfgHelper.GetMaxLvl(Id);
+        var total = 0d;
+        var count = 0;
+        while (lvl + count < maxLvl) {
+            total += TechnologyCfgHelper.GetCost(Id, lvl + count);
+            if (total > budget) break;
+            count++;
+        }
+
+        return count;
     }
 
     public float FeeProbability() {
@@ -73,6 +102,17 @@
         return NormalCfgHelper.Data.OrderingDuration / TechnologyCfgHelper.GetCurrentEffectNum(TechnologyBuffEnum.Buff4);
     }
 
+    public List<TechnologyBuffEnum> GetAffordableTechnologies(double budget) {
+        // Cheapest first. Each next-level cost is held against the whole budget on its own, so the
+        // listed upgrades are not necessarily affordable together.
+        return m_CachedTechnologyLvl.Keys
+            .Select(id => (id, cost: GetUpgradeCost(id)))
+            .Where(item => item.cost <= budget)
+            .OrderBy(item => item.cost)
+            .Select(item => item.id)
+            .ToList();
+    }
+
     private void OnTechnologyUpgraded(BaseEventArgs baseEventArgs) {
         // This is a hard cast, so a payload of any other type throws InvalidCastException. Only
         // param1 is used, and each event raises the level by exactly one.
